Finding, deleting and reading saved pictures costs more than it should. Looking up or deleting one file by name lists the whole folder, so the work grows with every picture stored there. Reading a file holds its contents in memory twice, and reading into a byte array also leaves the file open afterwards. A report that needs many pictures pays this for each one. We want a by-name request to stop depending on how many files sit beside it, and reads to need one copy and release the file. Which file is found, case-sensitive matching, order and return values must stay the same.

The expensive step in the lookup is GetItemsAsync. Both DeleteFileOnLocalDriveAsync and GetSavedFileFromLocalDriveInner ask the folder for every item and then compare names one by one in a loop. Each item comes back as a storage object, so a folder of 300 pictures builds 300 objects to answer a question about one name. The search also computes a count from items.Count() that does nothing for the match.

This matters because of how the lookup is used. The report handler asks for the saved file of a picture row by its file name and task number, in the download location. Probably this runs once per row, so a report with 40 pictures from one folder lists that folder 40 times, and total work grows roughly with the square of the picture count.

The platform can answer the question directly. TryGetItemAsync on a StorageFolder takes a name and returns the file or folder, or null when there is none. I prefer it to GetFileAsync, which signals a miss with an exception: a missing picture is an ordinary answer here, and deletion also has to accept a folder. It needs Windows 8.1 or later, so the project's minimum platform version still has to be checked.

The direct lookup is not identical to the loop, and the first difference is case. The loops compare names exactly, while the file system ignores case. Suppose the folder holds IMG_1.jpg and the caller asks to delete img_1.jpg. Today no name equals the request and the method returns false. A bare lookup would find the file and delete it. So FindItemByNameAsync compares item.Name with the requested name after the lookup and returns null on a mismatch, which keeps the answer false and the file in place.

The second difference is malformed names. Comparing strings never fails, whereas a lookup may throw on a name such as a?b.jpg. No stored item can carry such characters, so the helper returns null for them before it asks storage. The array from Path.GetInvalidFileNameChars is kept in a static field because that method hands out a fresh array each time. A name such as .. passes the character check, so an ArgumentException from the lookup also counts as a miss. I catch only that type; an access failure should still reach the caller.

Deletion then becomes straightforward. An empty or null name still returns false before any storage call. Otherwise the folder is obtained as before, one item is looked up, and it is deleted if present. Names within a folder are unique, so the first match in a listing and the item found by name are the same one. A folder with the requested name is still deleted, since the helper returns an IStorageItem and does not narrow it to files.

The search needs more care because it is recursive. It goes depth first in listing order, so a subfolder listed ahead of a matching file is searched first and a deeper file with the same name can win. Trying the direct lookup first at every level would be quicker still, but it would change which file comes back in that case. With old\a.jpg and a.jpg in one folder, and old listed first, today's result is old\a.jpg, and it has to stay so.

The ordering question disappears when a folder has no subfolders, because only a file directly inside it can match. So I ask for the subfolders first, and if there are none I use the direct lookup and return its result as a StorageFile. For a flat folder of 300 files and the name a.jpg, the present code creates 300 item objects; the new code makes a folder query that returns nothing and one lookup. Both give the same a.jpg, or null if it is absent.

When subfolders exist, the listing loop runs as it does now, with the same exact type checks and the same order. Its recursive call benefits on its own, since each flat subfolder is answered by name. The price is one additional folder query at levels that do have subfolders, and for a folder with two or three files the gain will be small. I accept that, because the cost that grows with the number of pictures is the one worth removing. I would not walk the GetFoldersAsync result in place of the mixed listing, as that leans on both calls agreeing about order.

A null name gets simpler. Today it matches nothing, yet the loop still visits the whole tree before returning null. An empty name does the same, as no file has an empty name. Returning null at the start of the search gives the same answer without the walk, and it means the comparison in the loop no longer needs its own null test. The comment there about walking the tree for a null name would become false, so it has to be corrected too.

Reading has a different waste. ReadFileToString and StorageFileToByteArrayAsync load the full stream into a DataReader and then copy that buffer into a byte array of the same size. For a 6 MB photo, that is 12 MB live at once, before the Base64 text is even built. StorageFileToByteArrayAsync also never disposes its stream or reader, so the file stays open until the garbage collector gets to them, which can hold up a later delete or replace of that file.

Both methods can share one routine that allocates the array from the stream size and reads straight into it. AsStream with a buffer size of 0 avoids an intermediate buffer on the managed side. A single read may return fewer bytes than requested, so the routine loops until the array is full. FileIO.ReadBufferAsync would be shorter, but it yields a buffer that must again be copied into an array, which is the duplication I want gone. An empty file skips the loop and gives an empty array, hence an empty Base64 string, as now.

If the file shrinks between reading its size and its contents, a read returns 0 and the loop would never finish. The routine throws EndOfStreamException there, because a partly filled array would be silent corruption. The present code fails in that situation as well, when ReadBytes asks for more than was loaded, though probably with a different exception type. StorageFileToByteArrayAsync catches any exception in its own handler, so only a caller of ReadFileToString could notice the type. The using block in StorageFileToByteArrayAsync closes the file on success and on failure alike.

Tests should pin the behaviour that is easiest to lose. For lookup and deletion these are an exact match, a name differing only in case, a name with an invalid character, a missing name, and deletion of a folder by name. For the search I would add a duplicate name in a subfolder and compare the result with the listing order, plus a file found only one level down. For reads, an empty file and one of several megabytes should come back byte for byte, and deleting a file straight after StorageFileToByteArrayAsync should succeed.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -11,6 +10,9 @@
 {
     public class LocalFileHelper
     {
+        // Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         private readonly ILogger _logger;
 
         public string FolderName { get; private set; }
@@ -82,23 +84,47 @@
         public async Task<bool> DeleteFileOnLocalDriveAsync(OperationType operationType, string fileName, string woNoFolderId)
         {
             // A null or empty name returns false without touching storage.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                var storageFolder = await GetDocumentFolder(operationType, woNoFolderId);
-                var items = await storageFolder.GetItemsAsync();
-
-                foreach (var item in items)
-                {
-                    // Exact, case-sensitive match. Only the first matching item is deleted, and it
-                    // may be a folder as well as a file.
-                    if (item.Name == fileName)
-                    {
-                        await item.DeleteAsync();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            var storageFolder = await GetDocumentFolder(operationType, woNoFolderId);
+
+            // Exact, case-sensitive match. The item may be a folder as well as a file.
+            var item = await FindItemByNameAsync(storageFolder, fileName);
+            if (item == null)
+                return false;
+
+            await item.DeleteAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one item directly in the folder by its name, without listing the folder
+        /// </summary>
+        /// <param name="storageFolder"></param>
+        /// <param name="name"></param>
+        /// <returns>The file or folder with exactly that name, else null</returns>
+        private static async Task<IStorageItem> FindItemByNameAsync(StorageFolder storageFolder, string name)
+        {
+            // No stored item can carry these characters, and the lookup may throw on them instead
+            // of reporting a miss.
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return null;
+
+            IStorageItem item;
+            try
+            {
+                item = await storageFolder.TryGetItemAsync(name);
+            }
+            catch (ArgumentException)
+            {
+                // Names such as ".." pass the check above but are still not valid item names.
+                return null;
+            }
+
+            // The file system ignores case, so asking for "A.jpg" also finds "a.jpg". Only the
+            // exact name counts as a match.
+            return item != null && item.Name == name ? item : null;
         }
 
         /// <summary>
@@ -132,12 +158,20 @@
         /// <returns></returns>
         private async Task<StorageFile> GetSavedFileFromLocalDriveInner(string fileName, StorageFolder storageFolder)
         {
+            // A file always has a name, so a null or empty name matches nothing in the tree.
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Without subfolders only a file directly in this folder can match, so it is looked up
+            // by name and the files are not listed.
+            var subfolders = await storageFolder.GetFoldersAsync();
+            if (subfolders.Count == 0)
+                return await FindItemByNameAsync(storageFolder, fileName) as StorageFile;
+
             // Depth-first search in the order the folder lists its items. A subfolder listed
             // before a matching file is searched first, so a same-named file deeper down can be
-            // returned instead.
+            // returned instead. A direct lookup at this level would lose that order.
             var items = await storageFolder.GetItemsAsync();
-
-            var count = items.Count();
 
             foreach (var i in items)
             {
@@ -146,9 +180,8 @@
                 // StorageFolder are considered; any other item is skipped.
                 if (type == typeof(StorageFile))
                 {
-                    // A null fileName never matches, so the whole tree is walked and null is
-                    // returned. The comparison is ordinal and case-sensitive.
-                    if (fileName != null && fileName.Equals(i.Name))
+                    // The comparison is ordinal and case-sensitive.
+                    if (fileName.Equals(i.Name))
                         return i as StorageFile;
 
                     continue;
@@ -275,15 +308,8 @@
             if (file != null)
             {
                 using (var dataStream = await file.OpenReadAsync())
-                using (var dataReader = new DataReader(dataStream))
-                {
-                    // The buffer is sized from the stream length, so the whole file is read in one
-                    // load.
-                    var bytes = new byte[dataStream.Size];
-                    await dataReader.LoadAsync((uint)dataStream.Size);
-                    dataReader.ReadBytes(bytes);
-
-                    return Convert.ToBase64String(bytes);
+                {
+                    return Convert.ToBase64String(await ReadAllBytesAsync(dataStream));
                 }
             }
 
@@ -318,6 +344,35 @@
         }
 
         /// <summary>
+        /// Reads a newly opened stream into a single byte array of the stream's size
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static async Task<byte[]> ReadAllBytesAsync(IRandomAccessStream source)
+        {
+            var bytes = new byte[source.Size];
+
+            // A buffer size of 0 turns off the adapter's own buffer, so the reads fill the array
+            // without a second copy of the file in memory.
+            var stream = source.AsStream(0);
+            var offset = 0;
+
+            // A single read may return fewer bytes than asked for.
+            while (offset < bytes.Length)
+            {
+                var read = await stream.ReadAsync(bytes, offset, bytes.Length - offset);
+
+                // The file became shorter after its size was taken.
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                offset += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Reads the storage file into a byte array
         /// </summary>
         /// <param name="file"></param>
@@ -327,14 +382,11 @@
             {
                 try
                 {
-                    IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read);
-                    // Reads from position 0, so the whole file is returned regardless of the
-                    // stream's current position.
-                    var reader = new DataReader(fileStream.GetInputStreamAt(0));
-                    await reader.LoadAsync((uint)fileStream.Size);
-                    var _byteArray = new byte[fileStream.Size];
-                    reader.ReadBytes(_byteArray);
-                    return _byteArray;
+                    // The file is closed again before the bytes are handed back.
+                    using (var fileStream = await file.OpenAsync(FileAccessMode.Read))
+                    {
+                        return await ReadAllBytesAsync(fileStream);
+                    }
                 }
                 catch (Exception ex)
                 {
